When a passenger button refreshes its equipped state without animation, the label and count change colour but the box animator is left alone. A stowaway that loses its place because another one is chosen can keep a box that still looks equipped, and a button set up for an already equipped stowaway starts with whatever box the animator defaults to. The box should always agree with the label and count, also after the button has been hidden and shown again. The chosen button should keep its short fade, and players should be able to trust what the menu shows.

SetEquipped asks IsEquipped for the current state, colours the label and the count from it, and then talks to boxAnimator only inside the animate branch. With animate set to false the colours follow the new state and the animator hears nothing. So the parameter that should decide how the box changes really decides whether it changes at all. That is the fault I want to remove.

It matters because the quiet path is the common one. Initialize passes animate: false, PassengerButton does so again straight afterwards, and PassengerMenu.SelectStowaway loops over all its buttons and passes f == flag, so only the chosen button gets true. Every other button is refreshed quietly, including one whose stowaway has just been replaced.

Take a button whose box is in the "Equipped" state, and suppose that choosing another stowaway makes GetEquipped return false for it. The menu calls SetEquipped(false) on it. Today i is false, the label and count take notSelectableColor, and the box stays in "Equipped". With my change the stored state flips from true to false, a jump is requested, and the box lands in "Unequipped" at normalized time 1, which matches the colours.

The second case is setup. Initialize runs for a stowaway that is already equipped, so i is true and the text gets defaultColor. Today the box sits in the controller's default state, which is right only if that default happens to be the equipped look. Under the new lines the first call always counts as a change, so the box is sent to "Equipped" with no fade.

The tempting small fix is to crossfade in both cases, or to have the menu pass true to everyone. I reject both. The parameter exists so that a refresh can be silent, and fading every box on each click would restart animations on buttons where nothing happened. The meaning I want is that animate chooses between a fade and a jump, and the caller's lines can stay as they are.

For the jump I use Animator.Play with a normalized time of 1, so a clip that does not loop shows its end pose at once. I keep layer -1, so that the state is looked up by name in the same way as the existing CrossFade call, which gives no layer. The state names are the two strings already in use, and they move into constants because both paths now need them.

Calling Play directly inside SetEquipped is not enough. A menu may well fill its buttons while it is hidden, and an inactive animator does not take the request. An animator also normally falls back to its default state when its object is switched off and on. So I remember the wanted state and a pending flag, have OnEnable raise the flag again, and leave the jump to LateUpdate, which waits until the animator is active and enabled.

I prefer LateUpdate to playing the state in OnEnable itself, because the animator probably sits on a child object and may not be ready when this component is enabled. LateUpdate comes after the frame's normal animation pass, so I follow Play with Update(0f) to evaluate the pose immediately. Without that the box could be drawn for one frame in the wrong state. The idle cost is one boolean test per button per frame, which is fine for a menu.

OnEnable also runs when a button is instantiated, before Initialize has bound a collectable. Reading IsEquipped there would fail, since it goes straight to stowawayCollectable. That is why I store the state as a plain boolean next to a second one that says whether it is known, and OnEnable does nothing until SetEquipped has run once. Reusing the stored value also keeps the box in step with the label colours, which are not recomputed on enable either.

A quiet refresh should not disturb a box that is already right. If someone clicks two buttons in quick succession, the first may still be in its fade when the second click refreshes it with animate false. If its state has not changed I request nothing, so the fade finishes. The same rule makes PassengerButton's second quiet call harmless: it finds no change and leaves the pending jump from Initialize in place.

The animated path keeps the crossfade with its duration of 0.025 and drops any pending jump, because the fade supersedes it. If the animator is missing or inactive at that moment, the request becomes a pending jump instead of being lost. The existing ?. on boxAnimator tolerates a true null but bypasses Unity's own null comparison, so I use != there. A button with no animator simply clears the flag and carries on.

One thing still has to be checked: whether ButtonFlag or PassengerButton already declares OnEnable or LateUpdate. Unity calls only the most derived message method, so a second declaration would silently replace the other. I make both protected virtual so that a subclass can extend them, but if the base class turns out to have its own, mine must override it and call through. The public signatures stay as they are, so PassengerMenu and PassengerButton compile unchanged.

A play mode test should use a controller with the two named states and pin down four things. A quiet change from equipped to unequipped ends in "Unequipped" by the next frame. Setup with an equipped stowaway ends in "Equipped", also when it happens while the object is inactive and is enabled later. Disabling and enabling the button brings the same state back. And a quiet refresh with an unchanged state does not cut a running fade short.

@@ -3,6 +3,8 @@
  * slot's item to StowawayCollectable, shows the equipped state without animation, and sets the
  * thumbnail, weight sprite, name and count. Select tests canBeSelected. On success the menu
  * applies and selects the stowaway. On failure a denied sound plays.
+ * The box animator always follows the equipped state: it fades when a change is animated, and
+ * jumps when the change is not animated or the button is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,17 @@
     public Image equipped;
     public Animator boxAnimator;
 
+    // Names of the two boxAnimator states.
+    private const string EquippedState = "Equipped";
+    private const string UnequippedState = "Unequipped";
+
+    // The equipped state the box should show. It has no meaning until the first SetEquipped
+    // call sets boxStateKnown.
+    private bool boxShowsEquipped;
+    private bool boxStateKnown;
+    // True while the box still has to jump to its state. LateUpdate does the jump.
+    private bool boxSnapPending;
+
     public bool canBeSelected
     {
         get
@@ -53,12 +66,31 @@
         }
     }
 
+    protected virtual void OnEnable()
+    {
+        // An animator that was switched off starts again in its default state, so the box has to
+        // be put back. Before the first SetEquipped call there is no state to restore.
+        if (boxStateKnown)
+        {
+            boxSnapPending = true;
+        }
+    }
+
+    protected virtual void LateUpdate()
+    {
+        if (boxSnapPending)
+        {
+            SnapBox();
+        }
+    }
+
     public void Initialize(InventoryData.InventorySlot inventoryStowaway, PassengerMenu menu)
     {
         this.inventoryStowaway = inventoryStowaway;
         this.menu = menu;
         // The cast throws InvalidCastException if the slot holds any other item type.
         stowawayCollectable = (StowawayCollectable)inventoryStowaway.item;
+        // The box jumps to its state. If the button is still inactive, it does so once enabled.
         SetEquipped(animate: false);
         SetThumbnail();
 
@@ -67,6 +99,8 @@
         amountText.text = string.Concat("x ", inventoryStowaway.amount);
     }
 
+    // animate only chooses how the box reaches its state: with a fade, or with a jump in the
+    // next LateUpdate. The box follows the equipped state either way.
     public void SetEquipped(bool animate = true)
     {
         bool i = IsEquipped();
@@ -76,17 +110,50 @@
         label.color = i ? defaultColor : notSelectableColor;
         amountText.color = i ? defaultColor : notSelectableColor;
 
-        if(animate)
+        bool changed = !boxStateKnown || boxShowsEquipped != i;
+        boxShowsEquipped = i;
+        boxStateKnown = true;
+
+        if (animate && boxAnimator != null && boxAnimator.isActiveAndEnabled)
         {
             // The animator crossfades to the "Equipped" or "Unequipped" state over 0.025 of a
             // normalized transition.
-            boxAnimator?.CrossFade(string.Concat(i? "Equipped" : "Unequipped"), normalizedTransitionDuration: 0.025f);
+            boxSnapPending = false;
+            boxAnimator.CrossFade(GetBoxState(), normalizedTransitionDuration: 0.025f);
+        }
+        else if (animate || changed)
+        {
+            // An unchanged state requests no jump, so a fade that is still running can finish.
+            boxSnapPending = true;
         }
     }
 
     public bool IsEquipped()
     {
         return stowawayCollectable.GetEquipped();
+    }
+
+    private string GetBoxState()
+    {
+        return boxShowsEquipped ? EquippedState : UnequippedState;
+    }
+
+    // Puts the box at the end of its state without a fade.
+    private void SnapBox()
+    {
+        // An inactive animator cannot take the state yet, so the jump stays pending.
+        if (boxAnimator != null && !boxAnimator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        boxSnapPending = false;
+        if (boxAnimator != null)
+        {
+            boxAnimator.Play(GetBoxState(), -1, 1f);
+            // LateUpdate runs after the animation pass, so the pose is evaluated here.
+            boxAnimator.Update(0f);
+        }
     }
 
     public void Select()
